After comparing two GeneralInfor objects, a screen can only tell which parts differ by reading the three change flags one at a time. It also has to repeat the OR of all three to learn whether anything changed at all. Once the screen has applied the changes, there is no direct way to reset the flags. They stay set until the next comparison, unless each one is cleared by hand.

Wanted:
- a single value that says which of the three parts changed, which can also be set in one go;
- a quick check for whether any part changed;
- a way to clear all the change state in one step.

Equals must keep behaving exactly as it does today.

GeneralInfor holds a local network option, an external network option and an initial size. It also holds three booleans, localIsChange, exterIsChange and sizeIsChange. Equals casts its argument to GeneralInfor and compares the two options and the size. It writes one flag for each part and returns the OR of the three. So the object is really a snapshot that records what differs from another snapshot, and the flags are how a screen learns what to refresh or save.

The awkward part is everything that happens after the comparison. A caller that wants to know whether anything changed has two choices. It can remember the return value of Equals, or it can repeat the OR of LocalIsChange, ExterIsChange and SizeIsChange itself. A caller that wants to pass the set of changed parts to another method has to pass three booleans. A caller that has applied the changes and wants the object to stop reporting them has to assign false to three properties. Nothing in the class offers these operations, although they all follow directly from its own job.

I want three things. The first is a flags enum naming the three parts. The second is a Changes property that packs the booleans into that enum and can unpack a value back into them. The third is a read-only HasChange property and a ClearChange method. The enum sits in the same namespace, just before the class. It gets None as zero and Local, Exter and Size as powers of two, plus All as their union, so a caller can mark everything as changed in one assignment. The FlagsAttribute comes from System, which the file already imports, so no new using is needed.

I keep the three booleans as the single source of truth and build Changes on top of them. I do not replace them with an enum field. The public bool properties may well be read or written elsewhere in the program. If Changes were stored separately, every write to LocalIsChange would have to update it as well. Computing Changes in its getter from the three fields, and having its setter write the three fields, means the two views can never disagree.

The getter starts from None and ORs in Local, Exter and Size for each flag that is set. The setter tests each bit with a mask and a compare against zero. Any value, including None, All or bits outside the defined ones, leads to a well-defined state. Assigning None clears all three flags. Assigning All sets all three. Unknown high bits are simply ignored, because only the three masks are tested.

HasChange returns localIsChange || exterIsChange || sizeIsChange. That is exactly the expression Equals uses today to build its result. So I let Equals assign result from this.HasChange instead of spelling the OR out a second time. The flags are all written just before that line, so the value Equals returns does not change. The cast, the exceptions for a wrong type or null, and the order of the comparisons also stay as they are.

ClearChange sets the three booleans to false and touches nothing else. localOption, exterOption and initiaLizeSize keep their values, so the object is still a usable snapshot for the next comparison. I considered making ClearChange just assign Changes = None. Writing the three fields directly is plainer and mirrors how Equals writes them. ClearChange has its own name because clearing is the common case after a save, and a screen should not need to know about the enum to do it.

I also considered a separate comparison method that returns the changed parts without touching the flags. That would create a second comparison path, which could drift from the one in Equals. The class already decides to record the outcome on the instance. The gap is in reading and resetting that record, not in producing it.

Take one example: two instances whose local and external options compare equal, with sizes 0 and 2. Today Equals sets only sizeIsChange, returns true, and the caller has to check three properties to find that out. With the new members, Equals still returns true and leaves the same three flags. Changes then reads Size and HasChange reads true. After ClearChange, Changes reads None and HasChange reads false, while InitiaLizeSize is still 0.

A second example: both options differ and the sizes match. Equals sets localIsChange and exterIsChange and returns true. Changes reads Local | Exter. In the other direction, setting Changes = GeneralInforChange.All on a fresh object makes LocalIsChange, ExterIsChange and SizeIsChange all true.

Some comments need updating. The header comment describes the three flags and says a screen can read them. I extend it to mention the combined view and clearing. The Equals summary keeps its warnings about the unchecked cast and its size example. I add that Changes afterwards reports the same parts as one value, which is now true.

Tests should pin down several things:
- Equals returns the same result and leaves the same three flags as before for equal objects, for each single differing part, and for all parts differing.
- Changes matches those flags bit for bit in each case.
- HasChange equals the return value of Equals.
- ClearChange resets the flags without touching the options or the size.
- Assigning None and All through Changes writes all three booleans accordingly.

@@ -2,12 +2,26 @@
  * Groups the local and external network options and an initial size, plus three flags saying which
  * of them differ from another instance. Equals compares against that instance, sets the three
  * flags on this object, and returns true when anything differs. A screen can then read the flags
- * to see which part changed.
+ * to see which part changed, read them together as one combined value, and clear them once the
+ * changes have been applied.
  */
 using System;
 
 namespace Veltario.NVR.CoreType.Entity
 {
+    /// <summary>
+    /// Parts of a GeneralInfor that can differ from another instance. Values combine as bit flags.
+    /// </summary>
+    [Flags]
+    public enum GeneralInforChange
+    {
+        None = 0,
+        Local = 1,
+        Exter = 2,
+        Size = 4,
+        All = Local | Exter | Size
+    }
+
     public class GeneralInfor
     {
         private bool localIsChange = false;
@@ -53,6 +67,46 @@
                 sizeIsChange = value;
             }
         }
+        /// <summary>
+        /// The three change flags as one value, for example Local | Size when the local option
+        /// and the size differ. Setting it overwrites all three flags.
+        /// </summary>
+        public GeneralInforChange Changes
+        {
+            get
+            {
+                GeneralInforChange changes = GeneralInforChange.None;
+                if (localIsChange)
+                {
+                    changes |= GeneralInforChange.Local;
+                }
+                if (exterIsChange)
+                {
+                    changes |= GeneralInforChange.Exter;
+                }
+                if (sizeIsChange)
+                {
+                    changes |= GeneralInforChange.Size;
+                }
+                return changes;
+            }
+            set
+            {
+                localIsChange = (value & GeneralInforChange.Local) != 0;
+                exterIsChange = (value & GeneralInforChange.Exter) != 0;
+                sizeIsChange = (value & GeneralInforChange.Size) != 0;
+            }
+        }
+        /// <summary>
+        /// True when at least one of the three change flags is set.
+        /// </summary>
+        public bool HasChange
+        {
+            get
+            {
+                return localIsChange || exterIsChange || sizeIsChange;
+            }
+        }
         public NetworkInfor LocalOption
         {
             get
@@ -88,10 +142,21 @@
         }
 
         /// <summary>
+        /// Clears the three change flags, for example after a screen has applied the changes it
+        /// read from them. The options and the size are left as they are.
+        /// </summary>
+        public void ClearChange()
+        {
+            localIsChange = false;
+            exterIsChange = false;
+            sizeIsChange = false;
+        }
+
+        /// <summary>
         /// The argument is cast without a type check. A non-GeneralInfor argument throws
         /// InvalidCastException, and null throws NullReferenceException on the first field access.
         /// Example: with equal local and external options but sizes 0 and 2, only SizeIsChange is
-        /// set and the result is true.
+        /// set and the result is true. Changes afterwards reports the same parts as one value.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -122,7 +187,7 @@
             {
                 this.sizeIsChange = false;
             }
-            result = (this.localIsChange || this.exterIsChange || this.sizeIsChange);
+            result = this.HasChange;
             return result;
         }
         public override int GetHashCode()
